When a read gets back something other than a ReadResponse, the request hands it to the generic wrapper without a trace, so a failed read looks like a plain generic response. Also, adopting a stack request that has no NodesToRead leaves no trace either. Both should show up in trace output.

The request wraps the stack's ReadRequest. `WrapResponse` casts the incoming `IServiceResponse` to `ReadResponse`. Only on success does it build an `OpcReadNodesResponse`. Anything else, such as a service fault or a null response, falls through to `base.WrapResponse(response)` with no record of what arrived. The internal constructor that adopts a `ReadRequest` has a similar blind spot. When `NodesToRead` is null, `Commands` quietly keeps whatever the base constructor produced, as the comment says. Someone debugging an empty read result cannot tell that the adopted request carried no nodes at all.

I want both paths to report themselves without changing their behaviour. The file has no logger of its own, and the rest of the program probably does not pass one into service requests. So I use `System.Diagnostics.Trace`, which is part of the base library and fits a library that should not force a logging framework on its callers. I write the name fully qualified at the two call sites rather than adding an import. The code under each branch stays the same. The null-nodes case is legitimate, so it gets `TraceInformation`. An unexpected response type on a read is more likely a failure, so it gets `TraceWarning`.

The warning should say what actually came back. It includes the runtime type's full name and, when a response header is present, its `ServiceResult`. Both must cope with a null `response`. In that case the type is written as "null", and the service result as "n/a", reached through null-conditional access. The `if` around the null-nodes branch gets braces so the else can carry the trace call. The existing comment still holds and stays. `MaxAge`, `TimestampsToReturn` and the `IOpcService<OpcReadNodesResponse, OpcReadNodesRequest>` contract are untouched.

For example, suppose a `ServiceFault` comes back. Today it goes straight to the base wrapper with no output. Afterwards the same call still happens, but first a warning like "OpcReadNodesRequest: expected a ReadResponse but received Opc.Ua.ServiceFault (service result: …)" is traced. A `ReadResponse` still produces an `OpcReadNodesResponse` with no trace. A test with a listener attached to `Trace.Listeners` should pin these cases down: one warning for a non-read response, none for a `ReadResponse`, one information line for a `ReadRequest` whose `NodesToRead` is null, and no exception for a null response.

@@ -41,7 +41,15 @@
 
             // When NodesToRead is null, Commands keeps whatever the base constructor gave it.
             if (commands != null)
+            {
                 Commands = new OpcReadNodeCollection(commands);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                        "{0}: the adopted ReadRequest has no NodesToRead; keeping the commands of the base request.",
+                        nameof(OpcReadNodesRequest));
+            }
         }
 
         internal OpcReadNodesRequest(RequestHeader header, ReadValueIdCollection commands)
@@ -83,6 +91,12 @@
             if (coreResponse != null)
                 return new OpcReadNodesResponse(coreResponse);
 
+            System.Diagnostics.Trace.TraceWarning(
+                    "{0}: expected a ReadResponse but received {1} (service result: {2}).",
+                    nameof(OpcReadNodesRequest),
+                    response?.GetType().FullName ?? "null",
+                    response?.ResponseHeader?.ServiceResult.ToString() ?? "n/a");
+
             return base.WrapResponse(response);
         }
     }
